The main bootstrapper window does not reliably mirror the view the view manager holds. A view the manager already has when the window is built is not shown until the next change. A change announced with an empty property name, meaning every property changed, is ignored. When the current view model goes away, the old view stays on screen. The window also never stops listening to the manager after it closes. The window should always show exactly the manager's current view, or nothing when there is none, from construction until it closes.

Today the constructor attaches a lambda to `Model.ViewManager.PropertyChanged` that forwards to `CurrentViewModelChanged` only when `e.PropertyName == "View"`. It does this before `InitializeComponent`. The only way a view reaches `ContentGrid` is that handler, so whatever view the manager holds when the window is constructed is never placed in the grid. `MainViewModel` builds the window with `new Views.MainView(this)`, so the view model, and probably its view manager, already exists at that point and may well have a first view selected. Under the present lines such a window opens with an empty grid and stays empty until something raises "View" again.

The filter on the property name is also narrower than the `INotifyPropertyChanged` convention. A null or empty `PropertyName` means all properties changed, and that includes "View". Right now a manager that raises a blanket refresh, for example `PropertyChanged(this, new PropertyChangedEventArgs(""))`, leaves the window on the old view.

`CurrentViewModelChanged` only acts when both `CurrentViewModel` and its `View` are non-null. When the manager drops to no view model, nothing happens and the previous view remains in the grid. That contradicts the intent written into `UpdateCurrentViewModel`, whose comment says a null view leaves the grid empty. That branch can never be reached, because the caller filters nulls out first. There is also a real race in the cross-thread path. The null checks run on the notifying thread, but the lambda handed to `Dispatcher.Invoke` reads `viewManager.CurrentViewModel.View` again on the UI thread. If the manager has moved on to a null view model in between, that second read throws a NullReferenceException inside the dispatcher.

Finally, the subscription is an anonymous lambda that is never detached. After `Window_Closed` calls `InvokeShutdown`, the manager still holds the window through that delegate. A later "View" change would then try to marshal onto a dispatcher that is shutting down.

My plan is to rework how the window hosts views rather than patch one symptom. I keep the handler in a private field, along with the manager it is attached to. Then `Window_Closed` can remove exactly that subscription before shutting the dispatcher down, even if someone later assigns a different `Model` through the public setter. I move the subscription below `InitializeComponent`, so no notification can reach a `ContentGrid` that does not exist yet. Right after subscribing, I call `CurrentViewModelChanged(Model.ViewManager)` once, so the window starts out showing the manager's current view. The filter becomes `String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "View"`. `System` is already imported, so nothing new is needed.

`CurrentViewModelChanged` changes shape. It reads the view exactly once on the calling thread: null when there is no view model, otherwise `CurrentViewModel.View`. It always forwards that captured value, either directly when `CheckAccess()` is true or through `Dispatcher.Invoke`. Capturing the value removes the double read and the race. Passing null through finally lets the existing null branch in `UpdateCurrentViewModel` clear the grid as its comment says. I keep `Invoke` rather than switching to `BeginInvoke`. Callers may rely on the swap having happened by the time the notification returns, and the existing comment documents that synchronous behaviour.

In `UpdateCurrentViewModel` I add an early return when the requested view is already the grid's only child. With the new blanket-refresh handling and the initial call, the same view can be pushed more than once. Clearing and re-adding it would unload and reload the control and its bindings for nothing. A null request against an empty grid is already harmless, since `Clear` on an empty collection does nothing.

I considered keeping the anonymous lambda and relying on the window's lifetime instead. That leaves the dispatcher problem in place. I also considered reading `Model.ViewManager` inside the handler instead of `sender as ViewManager`. I keep `sender`, because it is the object that actually changed and the current code already uses it. The header comment at the top describes only the "View" swap, so I update it to mention the initial view, blanket refreshes, clearing, and detaching on close.

A few examples. Suppose the manager holds view A when the window is built. Today the grid is empty. After the change it contains A. Suppose the manager switches from A to a null `CurrentViewModel`. Today A stays visible. Afterwards the grid has no children. Suppose the manager raises `PropertyChanged` with `PropertyName` "" while holding B and the grid shows A. Today nothing changes. Afterwards the grid shows B, and a second identical refresh leaves B in place without reloading it.

Tests should check that a freshly constructed window already hosts the manager's current view. A null or empty property name should trigger a refresh, and an unrelated property name should not. Setting the current view model to null should empty the grid. Re-announcing the same view should not raise Unloaded on it. After the window closes, raising "View" on the manager should not touch the window or its dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Window that shows whichever view the MainViewModel's ViewManager currently holds, placing it as
- * the only child of ContentGrid. When ViewManager raises PropertyChanged for "View", the new view
- * is marshalled to the grid's dispatcher thread and swapped in. Loading the window closes the
- * engine's splash screen, and closing it shuts down the window's dispatcher.
+ * the only child of ContentGrid. The view held at construction is shown right away. When
+ * ViewManager raises PropertyChanged for "View" (or for all properties), the new view is
+ * marshalled to the grid's dispatcher thread and swapped in; no current view leaves the grid
+ * empty. Loading the window closes the engine's splash screen, and closing it stops listening to
+ * ViewManager and shuts down the window's dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 {
     public partial class MainView : MainViewBase
     {
+        private ViewManager observedViewManager;
+        private PropertyChangedEventHandler viewManagerChangedHandler;
+
         public MainViewModel Model
         {
             get;
@@ -23,16 +28,23 @@
         public MainView(MainViewModel model)
         {
             Model = model;
-            // Other property names are ignored; only a change to "View" triggers a swap.
-            Model.ViewManager.PropertyChanged += (sender, e) =>
+            this.DataContext = Model;
+            InitializeComponent();
+
+            // Subscribe only once ContentGrid exists. Other property names are ignored; a change
+            // to "View", or a null or empty name meaning every property changed, triggers a swap.
+            viewManagerChangedHandler = (sender, e) =>
             {
-                if (e.PropertyName == "View")
+                if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "View")
                 {
                     CurrentViewModelChanged(sender as ViewManager);
                 }
             };
-            this.DataContext = Model;
-            InitializeComponent();
+            observedViewManager = Model.ViewManager;
+            observedViewManager.PropertyChanged += viewManagerChangedHandler;
+
+            // Show the view the manager already holds instead of waiting for the next change.
+            CurrentViewModelChanged(observedViewManager);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -42,27 +54,39 @@
 
         private void CurrentViewModelChanged( ViewManager viewManager )
         {
-            if( viewManager.CurrentViewModel != null &&
-                viewManager.CurrentViewModel.View != null )
+            // Read the view once, here, so the dispatcher swaps in the view that was current when
+            // the change was announced. No view model or no view clears the grid.
+            System.Windows.Controls.UserControl view = null;
+            if( viewManager.CurrentViewModel != null )
             {
-                // PropertyChanged may arrive on a non-UI thread; Invoke runs the swap
-                // synchronously on the grid's dispatcher.
-                if( this.ContentGrid.Dispatcher.CheckAccess() )
+                view = viewManager.CurrentViewModel.View;
+            }
+
+            // PropertyChanged may arrive on a non-UI thread; Invoke runs the swap
+            // synchronously on the grid's dispatcher.
+            if( this.ContentGrid.Dispatcher.CheckAccess() )
+            {
+                this.UpdateCurrentViewModel(view);
+            }
+            else
+            {
+                ContentGrid.Dispatcher.Invoke(() =>
                 {
-                    this.UpdateCurrentViewModel(viewManager.CurrentViewModel.View);
-                }
-                else
-                {
-                    ContentGrid.Dispatcher.Invoke(() =>
-                    {
-                        UpdateCurrentViewModel(viewManager.CurrentViewModel.View);
-                    });
-                }
+                    UpdateCurrentViewModel(view);
+                });
             }
         }
 
         private void UpdateCurrentViewModel( System.Windows.Controls.UserControl view )
         {
+            // Nothing to do if the view is already the only child; clearing and re-adding it
+            // would unload and reload it for no reason.
+            if( view != null && this.ContentGrid.Children.Count == 1 &&
+                this.ContentGrid.Children[0] == view )
+            {
+                return;
+            }
+
             // Remove all previous view model panels.
             this.ContentGrid.Children.Clear();
 
@@ -86,6 +110,14 @@
 
         private void Window_Closed(System.Object sender, System.EventArgs e)
         {
+            // Stop listening to the view manager so it no longer holds on to this window and
+            // cannot marshal views to a dispatcher that is shutting down.
+            if( observedViewManager != null )
+            {
+                observedViewManager.PropertyChanged -= viewManagerChangedHandler;
+                observedViewManager = null;
+            }
+
             // Ends the message loop of the dispatcher that owns this window.
             this.Dispatcher.InvokeShutdown();
         }
